In the summation indicator, every plotted series is built in one statement and then named and styled in separate ones that repeat its variable name. The three lines and four shaded regions all follow this pattern, so the calculation is buried in presentation statements, and a style can easily land on the wrong series when one is copied. Please simplify this so each plotted series is defined together with its look and the repetition goes away. The chart must stay exactly as it is: same values, names, colours, widths, brushes and output order.

The present code treats each drawn series as a small sequence of statements. ADL, ADLA and ADLA2 each take three: compute the data, assign Name, call SetAttrs. The regions TT, TT2, TT3 and TT4 each take two: a FILLRGN call and a SetAttrs call. Seven outputs therefore occupy seventeen statements, of which only seven contain any calculation. Nothing is computed wrongly; the trouble is that the formula is hard to read past the styling, and that the link between a series and its look rests on retyping a variable name.

That link is fragile because the names are so close. If someone copies the TT3 pair to make another region and forgets to change the receiver of SetAttrs, the code still compiles. The new region then has no brush of its own, and TT3 silently gets a second set of attributes. The same slip with ADLA and ADLA2 would mix up the blue and red averages. Passing the freshly built data straight to something that styles it and hands it back removes the second mention of the variable, so this mistake has nowhere to occur.

I want two small private helpers. Styled takes a series and an attribute string, calls SetAttrs and returns the same series. StyledLine also sets Name first and then goes through Styled. The regions use the former because they carry no name today, and I do not want to give them one: a name might surface in the chart's value text, which would be a visible difference. MAXX and MINX keep their plain Name assignments, since they only feed the last two regions, are not returned, and have no attributes to apply.

A tempting alternative is a helper that takes two series and builds the whole region, condition included. The four calls do not share one shape, though. TT2 tests ADL < ADLA and passes ADLA before ADL, so the larger series comes first, while TT4 tests MAXX < ADLA2 and passes MAXX first, so the smaller one does. Folding them together would mean either swapping arguments in one call, which is only safe if FILLRGN ignores their order, or adding a flag that is harder to read than the call itself. Leaving every FILLRGN expression as written and wrapping only the styling avoids that question.

Order of operations also matters a little. Today ADL has its name and attributes before MA(ADL, N1) runs, and if derived series pick anything up from their source, that sequence counts. With the helper nested around the expression, the name is still set first, the attributes second, and both are done before the next statement starts, so ADLA and ADLA2 are derived from an ADL in the same state as now. The attribute strings stay character for character, including the lower-case "width2" on ADLA; normalising it would rely on the parser ignoring case, which I would have to check.

Take a bar where ADL is 12, ADLA is 10 and ADLA2 is 8. At present ADL > ADLA holds, so TT covers 10 to 12 with Brush#5000FFFF, and MINX is 10, which is above 8, so TT3 covers 8 to 10 with Brush#4098FB98; the TT2 and TT4 conditions are false. After the change the same four conditions receive the same operands and the same brushes, so the result is identical. With ADL at 9 instead, TT2 is the active one of the first pair and MINX becomes 9, again the same either way.

A test worth having would run the formula on a short fixed series and pin the package: seven entries in the order ADL, ADLA, ADLA2, TT, TT2, TT3, TT4, the names on the first three, and the attributes on each. The helpers are private and static, as they need no instance state, so nothing is added to what callers can use.

@@ -28,32 +28,34 @@
             FormulaData RANA = (ADF - ADG) / (ADF + ADG);
             RANA.Name = "RANA";
             // Cumulative over all loaded history, so values differ between chart ranges.
-            FormulaData ADL = SUM(EMA(RANA, 19) - EMA(RANA, 39));
-            ADL.Name = "ADL";
-            ADL.SetAttrs("Width2,ColorBlack");
-            FormulaData ADLA = MA(ADL, N1);
-            ADLA.Name = "ADLA";
-            ADLA.SetAttrs("width2,ColorBlue");
-            FormulaData ADLA2 = MA(ADL, N2);
-            ADLA2.Name = "ADLA2";
-            ADLA2.SetAttrs("Width2,ColorRed");
-            FormulaData TT = FILLRGN(ADL > ADLA, ADL, ADLA);
-            TT.SetAttrs("Brush#5000FFFF");
-            FormulaData TT2 = FILLRGN(ADL < ADLA, ADLA, ADL);
-            TT2.SetAttrs("Brush#504169E1");
+            FormulaData ADL = StyledLine(SUM(EMA(RANA, 19) - EMA(RANA, 39)), "ADL", "Width2,ColorBlack");
+            FormulaData ADLA = StyledLine(MA(ADL, N1), "ADLA", "width2,ColorBlue");
+            FormulaData ADLA2 = StyledLine(MA(ADL, N2), "ADLA2", "Width2,ColorRed");
+            FormulaData TT = Styled(FILLRGN(ADL > ADLA, ADL, ADLA), "Brush#5000FFFF");
+            FormulaData TT2 = Styled(FILLRGN(ADL < ADLA, ADLA, ADL), "Brush#504169E1");
             FormulaData MAXX = MAX(ADL, ADLA);
             MAXX.Name = "MaxX";
             FormulaData MINX = MIN(ADL, ADLA);
             MINX.Name = "MinX";
             // Shading against ADLA2 uses the lower or upper of ADL and ADLA, so it appears only
             // when both agree.
-            FormulaData TT3 = FILLRGN(MINX > ADLA2, MINX, ADLA2);
-            TT3.SetAttrs("Brush#4098FB98");
-            FormulaData TT4 = FILLRGN(MAXX < ADLA2, MAXX, ADLA2);
-            TT4.SetAttrs("Brush#20FF0000");
+            FormulaData TT3 = Styled(FILLRGN(MINX > ADLA2, MINX, ADLA2), "Brush#4098FB98");
+            FormulaData TT4 = Styled(FILLRGN(MAXX < ADLA2, MAXX, ADLA2), "Brush#20FF0000");
             // Unlike the sibling indicators, line values here are not hidden via SETTEXTVISIBLE
             // before returning.
             return new FormulaPackage(new FormulaData[] { ADL, ADLA, ADLA2, TT, TT2, TT3, TT4 });
+        }
+        // Both helpers return the series they are given, so a plot and its look form one statement.
+        private static FormulaData StyledLine(FormulaData data, string name, string attrs)
+        {
+            data.Name = name;
+            return Styled(data, attrs);
+        }
+        // For regions, which stay unnamed.
+        private static FormulaData Styled(FormulaData data, string attrs)
+        {
+            data.SetAttrs(attrs);
+            return data;
         }
         public override string LongName { get { return "Osc"; } }
         public override string Description { get { return ""; } }
